The logistics data types say the same things several times over. Items, moves and unplaced entries each declare and fill their own prefab and unit count. The deposit and restock plans each declare their own move list, their own test for whether any move exists, and their own way of turning incoming lists into read-only copies. A change to one of these rules has to be repeated by hand and can easily drift. State each shared rule once. Everything callers construct and read today must keep working with the same values, including how null prefabs are treated.

Apart from LogisticsPolicy, the types here are small immutable carriers, and their repetition is easy to overlook because each is short. LogisticsItem, LogisticsMove and LogisticsUnplaced all declare a get-only Prefab and a get-only Units and assign both in their constructors. LogisticsDepositPlan and LogisticsRestockPlan both declare Moves, both define Any as Moves.Count > 0, and both wrap incoming lists with Array.AsReadOnly over ToArray. That last expression stands four times across two constructors, and it is the one that really matters.

It matters because it carries a promise. The header comment says later edits to the lists do not reach a plan, and that holds only as long as every constructor remembers to copy before wrapping. If someone adds another list and writes AsReadOnly over the live array, or stores the list directly, nothing in the file objects. I want the copy to have one definition that both plans call, so that the promise is kept in a single place.

I see two separate groups, so I use two small abstract bases rather than one. LogisticsStack holds a prefab with its unit count and serves items, moves and unplaced entries. LogisticsMovePlan holds Moves and Any and offers a protected Freeze helper that does the copy and the wrapping. The concrete types stay sealed, keep their names and keep their constructor signatures.

The null treatment is the one trap in the first group. LogisticsItem turns a null prefab into an empty string, while LogisticsMove and LogisticsUnplaced store whatever they are given. It is tempting to put the coalescing in the base, but that would quietly alter the other two. So LogisticsStack stores its arguments untouched, and LogisticsItem passes prefab ?? "" up to it. The comment that explains this moves next to that base call, where the substitution now happens.

Take an item built with a null prefab and 5 units. Under the present lines Prefab reads as "" and Units as 5; under the new lines the coalesced string and the 5 go to the base and read back identically. Now take a move built with a null prefab and 5 units. Today its Prefab is null, because the constructor assigns the argument directly, and it is still null afterwards, since the base does no substitution of its own.

For the plans, picture a deposit built from a list of two moves, one of 3 units and one of 7, where the list is cleared afterwards. Today Moves has two entries, Any is true and TotalUnits is 10, because the array was taken at construction. With the shared helper the same copy is taken in the base constructor, so the answers are the same three. With an empty list Any is false and TotalUnits is 0, before and after.

An alternative is to leave the classes flat and add only a static helper for copying. That would cover the four wrapping expressions, but leave the repeated properties and both definitions of Any. An interface over the plans would be worse still, since each class would have to go on implementing the members itself. Records would shorten the syntax, but they bring value equality and a different text form, which is a change in behaviour nobody asked for here.

I also hold back from pulling too much upward. TotalUnits and Chests could sit beside Moves in the base, but then a restock plan would gain public members it does not have today, with no need for them in sight. They stay on the deposit plan. LogisticsShort also has a unit count, but it pairs it with a label and a weight flag, not a prefab, so making it a LogisticsStack would be a false kinship. Kept is still stored as passed, because the header documents that and copying it would be a separate decision.

Construction has to remain as closed as it is. The constructors of moves, unplaced entries and plans are internal, and a public abstract base with an ordinary protected constructor would let another assembly derive its own plan. I therefore make both base constructors private protected, which limits derivation to this assembly, and Freeze gets the same access so it does not become part of the outside surface. The bases themselves must be public, because a public class cannot derive from a less accessible one. They are thus the one visible addition: two more type names, which no outside code can extend.

The callers I know of should not need touching. BaseLogisticsRules builds a LogisticsDepositPlan from moves, unplaced entries and the kept dictionary in the same argument order, ChestPrepStock iterates plan.Moves, and HusbandryWorld tests plan.Any; inherited members satisfy all of these. What does shift is where a property is declared, so code that reflects over declared properties only, or relies on their order, would notice. These types are probably never handled that way, but that is worth checking, as is whether either new name is already taken in the namespace.

Evaluation order and failure stay put as well. In the deposit constructor the moves are copied first and the unplaced list second; the base constructor runs before the derived body, so that sequence holds. A null moves list still fails on ToArray with the same exception type, only two frames deeper. The wrapper is still what Array.AsReadOnly returns, exposed as IReadOnlyList, so a caller cannot write through it any more than before.

Tests should pin the points where a tidy-up could slip. One builds an item with a null prefab and expects an empty string, and builds a move and an unplaced entry with null and expects null back. Another builds each kind of plan, changes the source lists afterwards and checks that Moves, Unplaced and Short do not follow. A third checks Any for an empty and a non-empty plan of both kinds. Apart from the item's, the constructors involved are internal, so these tests need whatever access to the assembly the existing ones probably already have. Two comments also need care: the header should mention the bases, and the summary on TotalUnits should stop describing Any once that property lives elsewhere.

@@ -2,8 +2,10 @@
  * Defines the data that goes into and comes out of logistics planning: inventory items, a tuning
  * policy, and the deposit and restock plans. Each plan copies its move and unplaced lists into
  * read-only arrays when it is built, so later edits to those lists do not reach it. The Kept
- * dictionary is stored as passed, not copied. The constructors for moves, unplaced entries,
- * shortfalls and plans are internal, so only this assembly can build them.
+ * dictionary is stored as passed, not copied. What the types have in common sits in two abstract
+ * bases: LogisticsStack for a prefab with a unit count, LogisticsMovePlan for a list of moves.
+ * The constructors for moves, unplaced entries, shortfalls and plans are internal, and those of
+ * the two bases are private protected, so only this assembly can build or extend them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,20 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core;
 
-public sealed class LogisticsItem
+/// <summary>
+/// A prefab name with a number of units, the part that items, moves and unplaced entries share.
+/// Both values are stored exactly as passed, so a null prefab stays null here.
+/// </summary>
+public abstract class LogisticsStack
 {
     public string Prefab { get; }
     public int Units { get; }
+    private protected LogisticsStack(string prefab, int units)
+    { Prefab = prefab; Units = units; }
+}
+
+public sealed class LogisticsItem : LogisticsStack
+{
     public StorageCategory Category { get; }
     public bool Equipped { get; }
     public bool Quest { get; }
@@ -22,10 +34,11 @@
     public float UnitWeight { get; }
     public LogisticsItem(string prefab, int units, StorageCategory category,
         bool equipped = false, bool quest = false, bool potion = false, float unitWeight = 1f)
-    {
         // A null prefab becomes an empty string so later code never sees null. Units and weight
         // are stored without range checks.
-        Prefab = prefab ?? ""; Units = units; Category = category;
+        : base(prefab ?? "", units)
+    {
+        Category = category;
         Equipped = equipped; Quest = quest; Potion = potion; UnitWeight = unitWeight;
     }
 }
@@ -47,36 +60,48 @@
     public int MaximumLegs = 6;
 }
 
-public sealed class LogisticsMove
+public sealed class LogisticsMove : LogisticsStack
 {
     public string Source { get; }
     public string Chest { get; }
-    public string Prefab { get; }
-    public int Units { get; }
     public LogisticsReason Reason { get; }
     internal LogisticsMove(string source, string chest, string prefab, int units, LogisticsReason reason)
-    { Source = source; Chest = chest; Prefab = prefab; Units = units; Reason = reason; }
+        : base(prefab, units)
+    { Source = source; Chest = chest; Reason = reason; }
 }
 
-public sealed class LogisticsUnplaced
+public sealed class LogisticsUnplaced : LogisticsStack
 {
-    public string Prefab { get; }
-    public int Units { get; }
     public LogisticsUnplacedReason Reason { get; }
     internal LogisticsUnplaced(string prefab, int units, LogisticsUnplacedReason reason)
-    { Prefab = prefab; Units = units; Reason = reason; }
+        : base(prefab, units)
+    { Reason = reason; }
 }
 
-public sealed class LogisticsDepositPlan
+/// <summary>
+/// The list of moves that deposit and restock plans share. Any is true only when at least one
+/// move exists.
+/// </summary>
+public abstract class LogisticsMovePlan
 {
     public IReadOnlyList<LogisticsMove> Moves { get; }
+    public bool Any => Moves.Count > 0;
+    private protected LogisticsMovePlan(List<LogisticsMove> moves) { Moves = Freeze(moves); }
+    /// <summary>
+    /// Copies a list into a read-only array, so later edits to the list do not reach the plan.
+    /// </summary>
+    private protected static IReadOnlyList<T> Freeze<T>(List<T> entries)
+        => Array.AsReadOnly(entries.ToArray());
+}
+
+public sealed class LogisticsDepositPlan : LogisticsMovePlan
+{
     public IReadOnlyList<LogisticsUnplaced> Unplaced { get; }
     public IReadOnlyDictionary<string, int> Kept { get; }
     /// <summary>
-    /// TotalUnits sums every move again on each read. Any is true only when at least one move
-    /// exists.
+    /// TotalUnits sums every move again on each read.
     /// </summary>
-    public int TotalUnits => Moves.Sum(m => m.Units); public bool Any => Moves.Count > 0;
+    public int TotalUnits => Moves.Sum(m => m.Units);
     /// <summary>
     /// Gives the distinct chest names, compared ordinally, so names that differ only in case count
     /// as different chests. A new array is built on each read.
@@ -84,7 +109,8 @@
     public IReadOnlyList<string> Chests => Moves.Select(m => m.Chest).Distinct(StringComparer.Ordinal).ToArray();
     internal LogisticsDepositPlan(List<LogisticsMove> moves, List<LogisticsUnplaced> unplaced,
         SortedDictionary<string, int> kept)
-    { Moves = Array.AsReadOnly(moves.ToArray()); Unplaced = Array.AsReadOnly(unplaced.ToArray()); Kept = kept; }
+        : base(moves)
+    { Unplaced = Freeze(unplaced); Kept = kept; }
 }
 
 public sealed class LogisticsNeed
@@ -107,14 +133,13 @@
     internal LogisticsShort(string label, int units, bool byWeight) { Label = label; Units = units; ByWeight = byWeight; }
 }
 
-public sealed class LogisticsRestockPlan
+public sealed class LogisticsRestockPlan : LogisticsMovePlan
 {
-    public IReadOnlyList<LogisticsMove> Moves { get; }
     public IReadOnlyList<LogisticsShort> Short { get; }
-    public bool Any => Moves.Count > 0;
     /// <summary>
     /// The missing list is copied and exposed through the Short property.
     /// </summary>
     internal LogisticsRestockPlan(List<LogisticsMove> moves, List<LogisticsShort> missing)
-    { Moves = Array.AsReadOnly(moves.ToArray()); Short = Array.AsReadOnly(missing.ToArray()); }
+        : base(moves)
+    { Short = Freeze(missing); }
 }
